When the roof width does not divide evenly by the number of segments, the leftover millimetres are dropped. The glass panes, and the vents on them, then stop short of the full roof width. For example, 5003 mm over 3 segments covers only 5001 mm. Sometimes the panes must span the exact width, with the leftover going to the last segment. Please add an opt-in way to ask for this. Existing calls to Set must lay out the roof exactly as they do today.

Set derives one segment width with integer millimetre division, `(width / segments) * 0.001f`, and stores it in glassSegWidth. That single value is used everywhere a segment's extent matters. It sets the z scale of each main glass, the VentLasts position and the VentScalers z scale after the 5 mm inset on each side. It also serves as the stride for every segment's start position. The existing comment says so openly: width 5001 over 2 segments gives 2500, so 2.5 units, and the remainder is dropped.

The consequence is that the active panes together cover `segments * (width / segments)` millimetres rather than `width`. The shortfall is `width % segments`, up to `segments - 1` mm. With 5003 mm and 3 segments each pane is 1.667 units wide, the row ends at 5.001, and a 2 mm strip at the far edge stays uncovered. The shortfall is small but visible at a roof edge, and it shows in any measurement read off the model. There is also no way for a caller to ask for anything else.

I want an opt-in mode where the last active segment absorbs the remainder. In that mode the row of panes ends exactly at `width`. Making it opt-in matters because TerrazzaSystem holds a SystemRoof and calls Set, and today's output must not shift under it. So the option becomes a trailing optional parameter, `bool fillWidth = false`, after selectedVents. Both are optional, so every current call keeps its meaning. A caller that passes selectedVents positionally still binds to the same parameter. Existing calls get the dropped remainder exactly as now.

The code itself suggests another route: spread the remainder one millimetre at a time over the first few segments. That keeps the panes within a millimetre of each other. But then every segment start after the first moves, because the z positions of glasses, vents and toggles are all `glassSegWidth * i`. Each of those would need a running sum in place of a multiplication. Giving the whole remainder to the last segment leaves every start position untouched. The last segment starts at `(width / segments) * (segments - 1)` either way, and only its own extent grows. That keeps the change contained to the width values. The remainder never exceeds `segments - 1` mm, which is far below anything visible as unequal glass.

A third route is to drop the integer division and use a float division for every segment. That would change the output of every existing call, which the task rules out.

To keep the two uses consistent, I plan a small private helper, SegmentWidth(width, segments, index, fillWidth). It returns the integer share in units, plus `width % segments` when fillWidth is on and index is the last active segment. The remainder is added in millimetres before the 0.001 conversion. That keeps the same integer-first style as glassSegWidth and avoids adding a tiny float to an already converted value.

glassSegWidth itself stays as it is and keeps its role as the stride for start positions. The main glass loop asks the helper for the pane width and uses it as the z scale. In the vent section, the VentLasts position and the VentScalers scale both use the helper's value minus the two 5 mm insets. The vent start `glassSegWidth * i + operationalOffsetZ` and the toggle position `glassSegWidth * i` do not change. Starts are unaffected, so the toggle icon stays where it is now.

Here are two examples. Take width 5001, 2 segments, no vents. Today both panes get z scale 2.5 and z positions 0 and 2.5. With fillWidth false the result is identical. With fillWidth true the second pane becomes 2.501 wide at the same position 2.5, so its far edge lands at 5.001. Now take width 5003, 3 segments, with a vent on the last segment. Today the vent scaler there is 1.667 minus 0.01, so 1.657, and the VentLasts z is also 1.657. With fillWidth true both become 1.669 minus 0.01, so 1.659. The vent still starts at 1.667 * 2 + 0.005 = 3.339. The vent's far end moves to 4.998, which is the row's new end minus the 5 mm inset.

For edge cases: with 1 segment, or any width divisible by the segment count, the remainder is zero and both modes produce the same layout. Another case is segments larger than MainGlasses.Length. The loops only run over the array length, so the last active index, `segments - 1`, is never reached and the remainder still goes unused. That is no worse than today, and the arrays are probably sized to eight entries in the scene setup anyway. The depth handling, the 500 mm vent shortening, MidBar and PlusGlass have nothing to do with segment width and stay as they are. The helper divides by segments exactly where the current code already does, so no new failure mode appears. A segments value of zero already fails on the existing glassSegWidth line.

The comments need attention. The header comment block at the top should describe the default truncation and the fillWidth option. The doc comment on Set should say what the new parameter does. The inline comment above glassSegWidth currently states flatly that the remainder is dropped, which becomes untrue with fillWidth. It needs to say the remainder is dropped unless fillWidth hands it to the last segment, and that segment starts still use glassSegWidth. The vent inset comment's example of a 2.5 segment giving a 2.49 vent stays correct for the default case, so I leave it.

A test should pin down several things. With fillWidth false, every scale and position must equal today's values for an uneven width such as 5003 over 3. With fillWidth true, only the last active glass's z scale, and that segment's VentLasts z and VentScalers z, must change, by exactly the remainder in units. All start positions must be identical between the two modes. The sum of the active pane widths must equal width * 0.001 when fillWidth is true. An even width must give identical layouts in both modes. Finally, the toggles' SetIsOnWithoutNotify and ToggleGraphic switching are untouched, so the icon state for a given selectedVents must be the same in both modes.

@@ -5,7 +5,9 @@
  * and their toggle icons. AddToggleBehavior must run before Set draws icons, because it fills the
  * ventToggles and ventToggleGraphics arrays that Set uses. Toggle changes go to another component
  * through SendMessage("ToggleRoofVents") with the system number, the segment index and the new
- * state.
+ * state. By default every segment gets the integer share of the width and the leftover
+ * millimetres are dropped; with fillWidth the last active segment takes them, so the panes and
+ * vents span the full width.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,14 +39,16 @@
 
     /// <summary>
     /// Vents, VentLasts, VentScalers and VentToggles are indexed together, and selectedVents needs
-    /// an entry for each active segment.
-    /// </summary>
-    public void Set(int overallExtend, int localExtend, int roofOverhang, int width, int segments, bool singleFront, BoolValue[] selectedVents = null)
+    /// an entry for each active segment. When fillWidth is set, the last active segment also
+    /// takes the millimetres the integer division leaves over, so the panes span the whole width.
+    /// </summary>
+    public void Set(int overallExtend, int localExtend, int roofOverhang, int width, int segments, bool singleFront, BoolValue[] selectedVents = null, bool fillWidth = false)
     {
         roofSegments = segments;
 
         // Division is done in integer millimetres before converting, e.g. width 5001 and 2
-        // segments give 2500, so 2.5 units and the remainder is dropped.
+        // segments give 2500, so 2.5 units. The remainder is dropped unless fillWidth adds it to
+        // the last segment, which then becomes 2.501. Segment starts always use glassSegWidth.
         float glassSegWidth = ((width / segments)) * 0.001f;
 
         //Main Glasses
@@ -66,7 +70,8 @@
                         extra -= ventDepthOffset;
                     }
                 }
-                MainGlasses[i].localScale = new Vector3(extra * 0.001f, MainGlasses[i].localScale.y, glassSegWidth);
+                float paneWidth = SegmentWidth(width, segments, i, fillWidth);
+                MainGlasses[i].localScale = new Vector3(extra * 0.001f, MainGlasses[i].localScale.y, paneWidth);
             }
             else
             {
@@ -124,8 +129,11 @@
                     float operationalOffsetZ = ventWidthOffset * 0.001f;
 
                     Vents[i].localPosition = new Vector3(Vents[i].localPosition.x, Vents[i].localPosition.y, glassSegWidth * i + operationalOffsetZ);
-                    VentLasts[i].localPosition = new Vector3(VentLasts[i].localPosition.x, VentLasts[i].localPosition.y, glassSegWidth - (operationalOffsetZ * 2f));
-                    VentScalers[i].localScale = new Vector3(VentScalers[i].localScale.x, VentScalers[i].localScale.y, glassSegWidth - (operationalOffsetZ * 2f));
+                    // The vent length follows the pane width, so the last vent grows with it when
+                    // fillWidth hands that segment the remainder.
+                    float ventSegWidth = SegmentWidth(width, segments, i, fillWidth);
+                    VentLasts[i].localPosition = new Vector3(VentLasts[i].localPosition.x, VentLasts[i].localPosition.y, ventSegWidth - (operationalOffsetZ * 2f));
+                    VentScalers[i].localScale = new Vector3(VentScalers[i].localScale.x, VentScalers[i].localScale.y, ventSegWidth - (operationalOffsetZ * 2f));
 
                     // An icon is shown only for available vents while icons are enabled.
                     // SetIsOnWithoutNotify syncs the toggle without firing ToggleRoofVents again.
@@ -151,6 +159,21 @@
         }
     }
 
+    /// <summary>
+    /// Width of one segment in Unity units. Every segment gets the integer share of width; with
+    /// fillWidth the last active segment also takes the remainder, e.g. width 5003 over 3
+    /// segments gives 1.667, 1.667 and 1.669.
+    /// </summary>
+    float SegmentWidth(int width, int segments, int index, bool fillWidth)
+    {
+        int segWidth = width / segments;
+        if (fillWidth && index == segments - 1)
+        {
+            segWidth += width % segments;
+        }
+        return segWidth * 0.001f;
+    }
+
     public void HideToggles()
     {
         if (VentToggles != null)
